When the cloud sync prompt is considered during a mission, combat is paused before anything has decided whether there is something to ask. If the cloud copy can be replaced and holds nothing newer, no dialog opens and the game is resumed at once, so the player gets a pause and resume in mid-fight for no reason.

Combat should be paused only when a sync message or choice is really about to appear. When one does appear, the game should still resume after it as it does today, and outside missions nothing should change.

TryShowSyncCloudDialog mixes two questions: whether this is a moment at which a prompt may appear, and whether there is anything to prompt about. In the mission branch, once isPaused is known to be false, it calls IgCombatUI.i.PauseGame() and sets needResume. Only after that does it ask IgCloudManager.CanReplaceDataInCloud() and IgCloudManager.DataInCloudIsNewestKey(). The pause therefore comes before the answers that would justify it.

The consequence shows in the last branch. When the cloud copy can be replaced and DataInCloudIsNewestKey() returns null, no dialog is opened at all. The code simply resumes the combat it has just paused and hands FinishShowSyncCloudDialog to IgApp.i.InvokeAction. The existing comment even calls this outcome an immediate resume. That is a needless round trip through the combat UI, and having nothing newer in the cloud is probably the common case for most players.

How visible the round trip is depends on what PauseGame and ResumeGame do, which I still have to check. They probably touch more than a time scale, such as a pause panel, sound or input, and any of that would fire in the middle of a fight. Even if the effect turns out to be small, pausing a running game on behalf of a dialog that never opens is wrong, and it is cheap to avoid.

The root cause is ordering, so I fix the ordering. The mission branch should only remember that we are in combat and pick the abort wording. The two manager queries come next, and the pause follows once they show that a dialog will open. Both queries are made on IgCloudManager and take no arguments, so I see no reason for them to need a paused game.

The smallest alternative is to keep the nested branches, drop the early pause, and call PauseGame separately inside the deny branch and the newer-data branch. That works, but it leaves two pause points that must stay in agreement with several resume points, and a later outcome could easily forget one of them. I prefer to settle the nothing-to-ask case first and return, so that everything below it is known to open a dialog. One pause then covers both remaining outcomes.

Another alternative is to return false when there is nothing newer, as though the prompt could not be shown. I reject that because it changes what the manager is told. Today this path returns true and completes through FinishShowSyncCloudDialog, and the manager probably keeps a pending flag that relies on it. A false result could make it try again over and over, so the method keeps returning true and keeps the deferred call exactly as it is.

The short-circuit between the queries deserves care. At present DataInCloudIsNewestKey() is reached only when CanReplaceDataInCloud() is true, because it sits in the else branch. I store the first result in a local and test it with && before the second query, so the second one is still skipped when replacement is not allowed. Each query also still runs at most once per call, which matters if either of them has side effects.

Take a mission in unpaused combat where CanReplaceDataInCloud() gives true and DataInCloudIsNewestKey() gives null. Under the present lines the sequence is PauseGame, the two queries, ResumeGame, and then InvokeAction with the finish callback. Under the new lines it is the two queries and InvokeAction with the same callback. The return value is true both times, and combat is never touched.

Now take the same combat with a non-null newest key. Today the game pauses, the wording is chosen and the restore-or-replace dialog appears. Afterwards the queries run first, then the game pauses, then the same wording logic and the same dialog follow. The player sees the same prompt over a paused game. If replacement is not allowed, the deny message likewise still opens over a paused game and its callback resumes it.

The resume side has its own repetition. The deny, error and replace callbacks each check the flag and IgCombatUI.isInstantiated, call ResumeGame, and finish the show. With the no-dialog path gone from that set, these three do exactly the same closing work, so I give it one small private helper, CloseSyncCloudDialog. It keeps the isInstantiated check, since the combat UI could be gone by the time the player answers, and it keeps the order of resuming first and finishing second.

The successful restore is deliberately left out of that helper. It goes on to ContinueGameLoadWithUI or LoadMainMenu and then calls FinishShowSyncCloudDialog without resuming, because the mission being played is about to be replaced. Resuming it there would let the old fight run on while the load starts. The replace callback still uploads and calls FinishSyncData before closing, so that order holds as well.

The flag needs a better name once its role changes. It used to record that a pause had happened; now it says that the prompt was considered in combat, and it drives both the pause and the later resume. I call it inCombat. It is assigned only before the callbacks are created, so the value they capture is settled. On the main menu path it stays false, so neither PauseGame nor ResumeGame is called, just as today.

Returning early also lets the restore-or-replace code sit at the top level of the method instead of inside an else holding an if. Its content is unchanged: an earlier profile load error still wins over the other-user wording, the error flag is still cleared before the dialog opens, and the buttons and tags are the same. The comments that describe the early pause and the immediate resume become false, so I rewrite them, and the summary now says that true does not always mean a dialog was opened.

A test with stand-ins for the manager, combat UI and dialog should pin down the sequence of calls. In combat with nothing newer it should see no PauseGame, no ResumeGame, a true result and one scheduled finish. With newer data or a denied replacement it should see exactly one pause before the dialog opens, and one resume followed by one finish after deny, error or replace. A successful restore should show the pause but no resume, and a run from the main menu should show neither. It is also worth asserting that the newest-key query is skipped when replacement is denied.

@@ -4,7 +4,8 @@
  * uploads local data re-encrypted under the local key plus the cloud user ID, and GetDataFromCloud
  * reverses that and rewrites the local stores. TryShowSyncCloudDialog, registered with the
  * manager, and the ProfileRestoreDialog coroutine let the player restore, replace or reset, and
- * their paths end in FinishShowSyncCloudDialog.
+ * their paths end in FinishShowSyncCloudDialog. In combat the sync dialog pauses the game only
+ * when there is something to show the player.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,7 @@
 
     /// <summary>
     /// Начинает выполнять диалог, если для этого создались условия.
+    /// Возвращает true и тогда, когда спрашивать не о чем: диалог не открывается, бой не прерывается.
     /// </summary>
     static bool TryShowSyncCloudDialog()
     {
@@ -202,11 +204,11 @@
 
         IgLocalizationTag tag = IgLocTag.GUI_SYNC_ICLOUD;
 
-        bool needResume = false;
-
-        // During a mission the dialog is offered only in unpaused combat; the game is paused here,
-        // needResume makes the deny, error, replace and no-data paths resume it, and the abort
-        // wording replaces the plain sync text.
+        bool inCombat = false;
+
+        // During a mission the dialog is offered only in unpaused combat, and the abort wording
+        // replaces the plain sync text. The game is not paused here, because it is not known yet
+        // whether there is anything to show; inCombat drives the pause and the resume below.
         if (IgGame.isInstantiated)
         {
             if (!IgCombatUI.isInstantiated)
@@ -224,85 +226,80 @@
             if (IgCombatUI.i.isPaused)
                 return false;
 
+            inCombat = true;
+
+            tag = IgLocTag.GUI_SYNC_ICLOUD_ABORT;
+        }
+        else if (IgMainMenu_Logic.isInstantiated)
+        {
+            if (!IgMainMenu_Logic.i.canShowCloudDialog)
+                return false;
+        }
+        else 
+            return false;
+
+        // There are three outcomes, each returning true. The first opens no dialog: the cloud copy
+        // can be replaced and the manager reports nothing newer, so there is nothing to ask and
+        // combat goes on untouched.
+        bool canReplace = IgCloudManager.CanReplaceDataInCloud();
+
+        if (canReplace && IgCloudManager.DataInCloudIsNewestKey() == null)
+        {
+            IgApp.i.InvokeAction(IgCloudManager.FinishShowSyncCloudDialog);
+            return true;
+        }
+
+        // The other two always open a dialog, so this is the one place that pauses the game: a deny
+        // message when the cloud copy cannot be replaced, and otherwise a restore-or-replace choice.
+        if (inCombat)
             IgCombatUI.i.PauseGame();
-            needResume = true;
-
-            tag = IgLocTag.GUI_SYNC_ICLOUD_ABORT;
-        }
-        else if (IgMainMenu_Logic.isInstantiated)
-        {
-            if (!IgMainMenu_Logic.i.canShowCloudDialog)
-                return false;
-        }
-        else 
-            return false;
-
-        // There are three outcomes, each returning true: a deny message when the cloud copy cannot
-        // be replaced, a restore-or-replace choice when the manager reports newer cloud data, and
-        // otherwise an immediate resume.
-        if (!IgCloudManager.CanReplaceDataInCloud())
+
+        if (!canReplace)
         {
             IgCloudRestoreDialog.i.ShowDeny(() =>
             {
-                if (needResume && IgCombatUI.isInstantiated)
-                    IgCombatUI.i.ResumeGame();
+                CloseSyncCloudDialog(inCombat);
+            });
+
+            return true;
+        }
+
+        // A flag left by a failed earlier load takes precedence over the other-user wording and is
+        // cleared once it is read; after choosing Continue in ProfileRestoreDialog, the next
+        // restore prompt uses GUI_CLOUD_ERROR_LAST.
+        if (IgCloudManager.WasErrorProfileLoad())
+            tag = IgLocTag.GUI_CLOUD_ERROR_LAST;
+        else
+            if (IgCloudManager.DataInOtherUserCloud())
+                tag = IgLocTag.GUI_CLOUD_OTHER_USER;
+
+        IgCloudManager.SetErrorProfileLoad(false);
+
+        IgCloudRestoreDialog.i.Show(tag, IgLocTag.GUI_RESTORE_FROM_CLOUD, delegate
+        {
+            // A successful restore reloads into the saved game if it can continue, and otherwise
+            // into the main menu, so combat is not resumed on this path.
+            if (GetDataFromCloud())
+            {
+                if (IgGame.CheckCanContinueGame())
+                    IgGame.ContinueGameLoadWithUI();
+                else
+                    IgMissionLoader.LoadMainMenu(null, IgGameState.AWAKE);
 
                 IgCloudManager.FinishShowSyncCloudDialog();
-            });
-        }
-        else
-            if (IgCloudManager.DataInCloudIsNewestKey() != null)
-            {
-                // A flag left by a failed earlier load takes precedence over the other-user
-                // wording and is cleared once it is read; after choosing Continue in
-                // ProfileRestoreDialog, the next restore prompt uses GUI_CLOUD_ERROR_LAST.
-                if (IgCloudManager.WasErrorProfileLoad())
-                    tag = IgLocTag.GUI_CLOUD_ERROR_LAST;
-                else
-                    if (IgCloudManager.DataInOtherUserCloud())
-                        tag = IgLocTag.GUI_CLOUD_OTHER_USER;
-
-                IgCloudManager.SetErrorProfileLoad(false);
-
-                IgCloudRestoreDialog.i.Show(tag, IgLocTag.GUI_RESTORE_FROM_CLOUD, delegate
-                {
-                    // A successful restore reloads into the saved game if it can continue, and
-                    // otherwise into the main menu, so combat is not resumed on this path.
-                    if (GetDataFromCloud())
-                    {
-                        if (IgGame.CheckCanContinueGame())
-                            IgGame.ContinueGameLoadWithUI();
-                        else
-                            IgMissionLoader.LoadMainMenu(null, IgGameState.AWAKE);
-
-                        IgCloudManager.FinishShowSyncCloudDialog();
-                    }
-                    else
-                        IgCloudRestoreDialog.i.ShowError(delegate
-                        {
-                            if (needResume && IgCombatUI.isInstantiated)
-                                IgCombatUI.i.ResumeGame();
-
-                            IgCloudManager.FinishShowSyncCloudDialog();
-                        });
-                }, IgLocTag.GUI_CLOUD_REPLACE, delegate
-                {
-                    ReplaceDataInCloud();
-                    IgCloudManager.FinishSyncData();
-
-                    if (needResume && IgCombatUI.isInstantiated)
-                        IgCombatUI.i.ResumeGame();
-
-                    IgCloudManager.FinishShowSyncCloudDialog();
-                }, IgLocalizationTag.empty, null);
             }
             else
-            {
-                if (needResume && IgCombatUI.isInstantiated)
-                    IgCombatUI.i.ResumeGame();
-
-                IgApp.i.InvokeAction(IgCloudManager.FinishShowSyncCloudDialog);
-            }
+                IgCloudRestoreDialog.i.ShowError(delegate
+                {
+                    CloseSyncCloudDialog(inCombat);
+                });
+        }, IgLocTag.GUI_CLOUD_REPLACE, delegate
+        {
+            ReplaceDataInCloud();
+            IgCloudManager.FinishSyncData();
+
+            CloseSyncCloudDialog(inCombat);
+        }, IgLocalizationTag.empty, null);
 
         return true;
     }
@@ -376,6 +373,18 @@
         IgCloudManager.FinishShowSyncCloudDialog();
     }
 
+    /// <summary>
+    /// Ends a sync dialog that leaves the current game running: resumes combat if the dialog paused
+    /// it and the combat UI still exists, then tells the manager that the dialog is over.
+    /// </summary>
+    static void CloseSyncCloudDialog(bool needResume)
+    {
+        if (needResume && IgCombatUI.isInstantiated)
+            IgCombatUI.i.ResumeGame();
+
+        IgCloudManager.FinishShowSyncCloudDialog();
+    }
+
     static void OnExitGame()
     {
         IgApp.i.Quit();
